Code that handles runtime-host IPC often holds a message payload as a JsonElement inside an envelope that is already parsed. The contract JSON helper only takes and returns UTF-8 bytes, so each such caller has to turn the element into text and bytes itself, and a payload that was never set fails with a general runtime error instead of a contract error. Callers should be able to read a contract value straight from a JsonElement, and produce one for an envelope, under the same validation and size limits as byte bodies. Existing byte-based calls must behave as they do now.

The contract helper speaks only in bytes today. DeserializeIpc takes a ReadOnlySpan of bytes and forwards it with MaxIpcEnvelopeBytes, and SerializeIpcToUtf8 returns a byte array after checking the same cap. That suits a message as it comes off the wire, but not the step after it, when the envelope has been parsed and its payload is a JsonElement.

That step exists in the program. The runtime host stub peer reads its payload by calling GetRawText on envelope.Payload, encoding the string with Encoding.UTF8, and passing the result to DeserializeIpc. The conversion is correct, but it sits outside the type that owns the rules, and any other code that unpacks an envelope probably has to repeat it.

Repeating it has a cost beyond typing. The cap is measured in UTF-8 bytes, while GetRawText yields UTF-16 characters. The raw text of a payload holding the JSON string "é" is 3 characters with its quotes, but 4 bytes in UTF-8. A caller who measured the string instead of the bytes would apply a slightly different limit, so I want the conversion to live beside the check.

The second gap is a payload that was never assigned. A default JsonElement has ValueKind Undefined, and GetRawText on it throws InvalidOperationException before the helper is reached. Code that treats GatewayRuntimeContractException as the sign of a bad message does not catch that. Compare a payload that is the literal null: its raw text is 4 bytes, and for a reference type it deserializes to null and meets "The contract body is null." An absent payload deserves the same kind of exception, so the new reader tests for Undefined first and throws with "The contract payload is undefined."

For reading I add an overload of Deserialize that takes a JsonElement and an optional maxBytes, and an overload of DeserializeIpc that fixes the cap at MaxIpcEnvelopeBytes. Both end in the existing span overload, so the length check, the null check and GatewayRuntimeContractValidator all run in one place. Overload resolution stays clear: a byte array converts to a span and has no conversion to JsonElement, so the stub peer's present call keeps binding to the method it uses now.

The tempting alternative is to hand the element directly to JsonSerializer with CompactOptions. It saves a copy, but it offers no length to compare with the cap, and it would create a second reading path whose checks could drift from the first. Another choice is to write the element through a Utf8JsonWriter and measure that output. That measures a re-encoded form, not what arrived. A payload whose raw text is {"sequence": 7}, with one space, is 15 bytes as received and 14 when written compactly. Keeping the raw text means the element route counts 15, the same figure the hand-written conversion gives.

For the other direction I add SerializeIpcToElement. It cannot be an overload, since it would differ from SerializeIpcToUtf8 only in its return type, so it needs its own name. It calls SerializeIpcToUtf8 first, and so inherits compact output and both limits that the comment there describes, then parses those bytes. Using the serializer's own route from object to element would skip the byte array, and with it the size check, which is the reason I pay for the extra parse.

Lifetime needs care here. A JsonElement taken from a JsonDocument becomes unusable once the document is disposed, and returning one tied to an undisposed document would leave its pooled memory for the caller to worry about. Parsing inside a using declaration and returning RootElement.Clone() gives an element that stands alone, so a caller can put it into an envelope and serialize that whenever it likes. I pass GatewayRuntimeMaxJsonDepth to the parse so that the constant remains the one source for nesting, even if somebody later raises it past the document parser's default.

Depth has one subtlety worth stating in the comment on that constant. When the raw text is read again, nesting is counted from the payload's own root, so levels contributed by the surrounding envelope do not count at that point. A payload at exactly 32 levels can therefore pass alone and still be too deep once it is wrapped. The same holds for size: an element just under the cap may push its envelope over it. Since the gateway client sends its envelope through SerializeIpcToUtf8, the envelope faces its own check there, and I see no reason to guess at overhead in the payload methods.

Little else has to change. Encoding needs the System.Text import, and the header description of the IPC variants should say that they handle parsed elements too. The byte methods keep their signatures, exceptions and order of checks. The stub peer can move to the new overload later, but nothing forces it to, and that move belongs in its own file.

Tests should pin the equivalence first. Take a valid contract value, pass it through SerializeIpcToElement and then DeserializeIpc, and expect an equal value; also compare the element's raw text with the string form of SerializeIpcToUtf8 for the same value. Reading the result after forcing a collection is not needed, but using it after the method returns does prove that the clone is detached.

The failures need tests as well. A default JsonElement should raise GatewayRuntimeContractException from both reading overloads, and a null element read as a reference type should raise the existing null-body error. For the limit, calling Deserialize with the 15-byte element above and maxBytes of 14 should fail on length before any mapping happens, while maxBytes of 15 should get past the length check. A payload containing é, with a cap set between its character count and its byte count, should be refused, which fixes the unit as bytes.

@@ -3,12 +3,15 @@
  * validation and size limits. Serialization validates the value, encodes it, then checks its byte
  * length, while deserialization checks the length before parsing, rejects a null result and
  * validates again. The IPC variants write compact output and apply the separate IPC envelope cap.
+ * A payload that is already parsed as part of an envelope can be read from, or produced as, a
+ * JsonElement; it goes through the same UTF-8 path, so the same checks and limits hold for it.
  * Timestamps go through a converter that accepts only explicit UTC strings.
  */
 #pragma warning disable CS1591, CA1707
 
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,7 +42,8 @@
 public static class GatewayRuntimeContractJson {
     /// <summary>
     /// This caps nesting for both reading and writing, so an over-deep body fails inside the
-    /// serializer.
+    /// serializer. A payload element is read again from its own root, so the levels of the
+    /// envelope around it are not counted.
     /// </summary>
     private const int GatewayRuntimeMaxJsonDepth = 32;
 
@@ -74,10 +78,37 @@
     }
 
     /// <summary>
+    /// Deserializes a validated contract value from an element of an already parsed JSON document.
+    /// </summary>
+    /// <remarks>
+    /// The size limit applies to the UTF-8 length of the element's raw text, including any
+    /// whitespace inside it, and not to the document that contains the element.
+    /// </remarks>
+    public static T Deserialize<T>(JsonElement element, int? maxBytes = null) {
+        // A default element belongs to no document and has no raw text. It means that the payload
+        // was never set, which is a contract failure like a null body.
+        if (element.ValueKind == JsonValueKind.Undefined) {
+            throw new GatewayRuntimeContractException("The contract payload is undefined.");
+        }
+
+        // The raw text is encoded again instead of mapping the element directly, so that the
+        // length check sees the payload as it was received and only one reading path exists.
+        var utf8Json = Encoding.UTF8.GetBytes(element.GetRawText());
+        return Deserialize<T>(utf8Json, maxBytes);
+    }
+
+    /// <summary>
     /// Deserializes one contract value from a persistent-IPC body using the explicit control-plane size cap.
     /// </summary>
     public static T DeserializeIpc<T>(ReadOnlySpan<byte> utf8Json) =>
         Deserialize<T>(utf8Json, GatewayRuntimeContractVersions.MaxIpcEnvelopeBytes);
+
+    /// <summary>
+    /// Deserializes one contract value from the payload element of a parsed persistent-IPC envelope,
+    /// using the same size cap as a UTF-8 body.
+    /// </summary>
+    public static T DeserializeIpc<T>(JsonElement payload) =>
+        Deserialize<T>(payload, GatewayRuntimeContractVersions.MaxIpcEnvelopeBytes);
 
     /// <summary>
     /// Serializes one validated value to a bounded persistent-IPC JSON body.
@@ -88,6 +119,25 @@
         // both limits.
         CheckBounded(bytes.Length, GatewayRuntimeContractVersions.MaxIpcEnvelopeBytes);
         return bytes;
+    }
+
+    /// <summary>
+    /// Serializes one validated value to a bounded element that can be placed in a persistent-IPC
+    /// envelope as its payload.
+    /// </summary>
+    /// <remarks>
+    /// The limits cover the payload alone. The envelope that carries it adds its own bytes and
+    /// nesting, and is checked when it is serialized itself.
+    /// </remarks>
+    public static JsonElement SerializeIpcToElement<T>(T value) {
+        // Going through the UTF-8 body keeps validation and both size checks in force, which
+        // building the element straight from the value would not.
+        var utf8Json = SerializeIpcToUtf8(value);
+        var documentOptions = new JsonDocumentOptions { MaxDepth = GatewayRuntimeMaxJsonDepth };
+        using var document = JsonDocument.Parse(utf8Json, documentOptions);
+        // The clone does not depend on the document, so it stays usable after the document is
+        // disposed here.
+        return document.RootElement.Clone();
     }
 
     private static JsonSerializerOptions CreateOptions(bool writeIndented) {
